The record keeps a value before and a value after each of Colazione, Pranzo and Cena, but nothing says how far the value moved across the meal. Anyone showing that figure has to subtract the two slots, handle the missing ones and watch both for changes. The record should offer the difference, after minus before, for each of the three meals. It should be read-only, empty rather than zero when either value is missing, and negative when the value fell. Anything bound to it must refresh whenever either slot is set. The existing slots and their own notifications must keep working as now.

The class holds one nullable short per time slot, and six of those slots come in pairs: PreColazione with PostColazione, PrePranzo with PostPranzo, PreCena with PostCena. Each is a plain property whose setter stores the value and raises a notification for its own name. The header comment describes Fasting as the one value derived from the slots. The pairing that the names spell out is therefore never put to use by the record itself.

What is missing is the difference across a meal. A consumer wanting it must read both halves, decide what to do when one is null, and listen to two property names in order to stay current. None of that is hard, but each consumer that does it can do it a little differently, most likely over the null case. The record owns both halves, so it is the natural place to settle the rule once.

I want three read-only properties, IncrementoColazione, IncrementoPranzo and IncrementoCena, each returning the Post slot minus the Pre slot. The Italian name fits the neighbouring members, and the shared prefix makes the three easy to find together. Each one sits directly after the Post property of its pair, so that whoever reads the two slots meets the value built from them straight away.

The null rule needs no code of its own. Subtraction on nullable operands is lifted in C#, so the result is null as soon as either side is null. That is the answer I want, because a missing value is not a zero. If I substituted 0 for a missing Pre slot, a lone PostColazione of 140 would look like a rise of 140, which is a misleading figure to put on a screen.

The result type is int? and not short?, although the slots are short?. Subtracting two shorts yields an int in C#, so short? would need a cast, and that cast could wrap for extreme operands. The widest possible case, 32767 minus -32768, is 65535, which fits an int comfortably and a short not at all. Real values probably never come near that, but the wider type costs nothing and keeps the expression free of casts.

Computing the value on demand is preferable to storing it. A stored difference would need recalculating in six setters and would add a field that could drift from its sources. With a getter that reads the two slots, the answer is always consistent with whatever they hold at that moment. The work is a single subtraction, so there is nothing to gain from keeping the result.

The getter alone is not enough, though. The setters raise a notification only for their own slot: assigning PostColazione raises "PostColazione" and nothing else. A binding on the new difference would read it once and then show a stale figure. So each of the six setters has to raise a second notification, naming the increment that depends on it. Both halves of a pair must do this, since a corrected Pre value moves the difference just as much as a corrected Post value.

Within a setter the order matters a little. The field is assigned first, so any listener that reads the increment during either notification already sees the new slot value. The slot's own name is raised before the increment's, which keeps the existing notification first in line for present listeners. With three statements the one-line form becomes too long to read, so I spread these six setters over several lines. The property names stay as string literals, as they are in the present calls.

Take a record with PreColazione 95 and PostColazione 140. Today it yields those two numbers, and setting the second raises one notification, for "PostColazione". With the new members IncrementoColazione gives 45, and the same assignment raises "PostColazione" followed by "IncrementoColazione". If PreColazione is later corrected to 100, the increment reads 40, and its notification comes from the PreColazione setter.

A second pair shows the other two outcomes. With PrePranzo 110 and PostPranzo null, IncrementoPranzo is null, so a screen can leave the cell blank. Once PostPranzo becomes 100, it reads -10. The negative sign is deliberate, because taking an absolute value would hide whether the value rose or fell. Two equal values give 0, which now clearly means no movement and cannot be confused with a missing value.

Callers can notice one thing on existing members: the six setters each raise one notification more than before. A listener that filters by property name is unaffected, while one that reacts to every notification runs twice per assignment. I accept that, as it is the usual price of a dependent property. Filling a record slot by slot also passes through intermediate states, where the increment is null after the first half and correct after the second, which a bound view handles naturally.

The new members have no setter, so nothing can write a difference that contradicts its slots. What still has to be checked is whether any code walks the public properties of this type by reflection, for instance to map columns or to serialise the record. Such code probably copes with a read-only derived value already, since the header presents Fasting as derived too, but a quick look is worthwhile. The header comment should mention the increments and the second notification, so that it goes on describing the class fully.

Tests should pin down, for each of the three meals, a rise, a fall, equal values, and null with either half or both missing. They should also record the raised names for all six setters and check that the slot comes first and the increment of the same meal second. That last check is the valuable one, because the likeliest slip here is a setter naming the wrong meal: the value would still be right when read, and only a bound view would reveal the mistake.

@@ -1,7 +1,9 @@
 /*
  * Holds one record for an IdAna and a date, with one nullable short value for each time slot of
  * the day; each setter raises a change notification. Fasting derives a single value from these
- * slots by taking the first one that is set, in a fixed order.
+ * slots by taking the first one that is set, in a fixed order. IncrementoColazione,
+ * IncrementoPranzo and IncrementoCena give the Post slot minus the Pre slot of their meal; the
+ * setters of those six slots also raise a change notification for the increment they affect.
  */
 using System;
 using SymeNix.Core.BaseClasses;
@@ -39,7 +41,12 @@
         public short? PreColazione
         {
             get { return m_PreColazione; }
-            set { m_PreColazione = value; OnPropertyChanged("PreColazione"); }
+            set
+            {
+                m_PreColazione = value;
+                OnPropertyChanged("PreColazione");
+                OnPropertyChanged("IncrementoColazione");
+            }
         }
 
         private short? m_PostColazione;
@@ -47,7 +54,25 @@
         public short? PostColazione
         {
             get { return m_PostColazione; }
-            set { m_PostColazione = value; OnPropertyChanged("PostColazione"); }
+            set
+            {
+                m_PostColazione = value;
+                OnPropertyChanged("PostColazione");
+                OnPropertyChanged("IncrementoColazione");
+            }
+        }
+
+        /// <summary>
+        /// PostColazione minus PreColazione, or null when either of them is null. It is negative
+        /// when the value fell. For example, with PreColazione 95 and PostColazione 140, it
+        /// gives 45.
+        /// </summary>
+        public int? IncrementoColazione
+        {
+            get
+            {
+                return PostColazione - PreColazione;
+            }
         }
 
         private short? m_PrePranzo;
@@ -55,7 +80,12 @@
         public short? PrePranzo
         {
             get { return m_PrePranzo; }
-            set { m_PrePranzo = value; OnPropertyChanged("PrePranzo"); }
+            set
+            {
+                m_PrePranzo = value;
+                OnPropertyChanged("PrePranzo");
+                OnPropertyChanged("IncrementoPranzo");
+            }
         }
 
         private short? m_PostPranzo;
@@ -63,7 +93,24 @@
         public short? PostPranzo
         {
             get { return m_PostPranzo; }
-            set { m_PostPranzo = value; OnPropertyChanged("PostPranzo"); }
+            set
+            {
+                m_PostPranzo = value;
+                OnPropertyChanged("PostPranzo");
+                OnPropertyChanged("IncrementoPranzo");
+            }
+        }
+
+        /// <summary>
+        /// PostPranzo minus PrePranzo, or null when either of them is null. It is negative when
+        /// the value fell. For example, with PrePranzo 110 and PostPranzo 100, it gives -10.
+        /// </summary>
+        public int? IncrementoPranzo
+        {
+            get
+            {
+                return PostPranzo - PrePranzo;
+            }
         }
 
         private short? m_PreCena;
@@ -71,7 +118,12 @@
         public short? PreCena
         {
             get { return m_PreCena; }
-            set { m_PreCena = value; OnPropertyChanged("PreCena"); }
+            set
+            {
+                m_PreCena = value;
+                OnPropertyChanged("PreCena");
+                OnPropertyChanged("IncrementoCena");
+            }
         }
 
         private short? m_PostCena;
@@ -79,7 +131,24 @@
         public short? PostCena
         {
             get { return m_PostCena; }
-            set { m_PostCena = value; OnPropertyChanged("PostCena"); }
+            set
+            {
+                m_PostCena = value;
+                OnPropertyChanged("PostCena");
+                OnPropertyChanged("IncrementoCena");
+            }
+        }
+
+        /// <summary>
+        /// PostCena minus PreCena, or null when either of them is null. It is negative when the
+        /// value fell. For example, with PreCena 100 and PostCena null, it gives null, not -100.
+        /// </summary>
+        public int? IncrementoCena
+        {
+            get
+            {
+                return PostCena - PreCena;
+            }
         }
 
         private short? m_BedTime;
